While the preferences window is open, any write to the reminder settings file reloads the reminders and silently throws away whatever the user has switched but not yet confirmed. The switches jump back, and the user can press OK believing the choices were kept.

Please make the window keep unconfirmed reminder choices across such a reload. Reminders the user has not changed should still pick up the new values from the file, including values written by this same program. A switch flipped while the reload is happening should not get lost either.

When the watcher reports a write to the reminder settings file, `OnChanged` invalidates `ReminderSettingsGhost.Current`, clones it into `ReminderSettingsGhost.TempCurrent` and points `ReminderSettingsForTypes` at the new list. `TempCurrent` is the working copy the window edits, so replacing it wholesale drops every switch the user has flipped since the last load. The summary on the handler says as much: unsaved toggles are discarded and the view is rebound. Picking up the file is right; forgetting the user's part is the gap.

Take two reminders, MalwareScan and Clean, both loaded with `IsDisabledByUser` false. The user disables MalwareScan in the window, and then something else writes the file with Clean disabled. Under the present lines the new working copy is MalwareScan false and Clean true, so the user's choice is gone. What I want is true for both: the user's change to MalwareScan and the file's change to Clean.

The obvious shortcut is to copy every flag from the old working copy over the reloaded one. In that example it would put Clean back to false and hide the change the reload exists to bring in. So I need to know which flags the user actually changed, and that takes something to compare the working copy with.

Comparing with `Current` just before invalidating it is tempting, but `Current` is shared state. If other code in this program sets a flag on `Current` and then saves it, `Current` already holds the new value when the event arrives. The untouched entry in `TempCurrent` then looks different and would be mistaken for a user choice. I therefore record the flags at the moment the working copy is taken, in `_loadedReminderFlags`, and compare against that record instead.

That record has to be static because `TempCurrent` is reached through a static member. An instance field would tie the record to one view model, while the working copy can be replaced by another one. If a watcher from an earlier window is still alive, it would compare the new window's working copy with its own stale record. With one static record, taken in the constructor and again on each reload, the record and the copy stay in step whichever instance handles the event.

The merge goes through the reloaded reminders by `CurrentType`. An entry gets the window's value only if that type is in both the record and the old working copy and the two values differ. A type that is new in the file simply keeps its file value, and a type that has disappeared is not brought back. A real conflict cannot arise for a single flag: if the user moved it from false to true, the file holds either false, where the user's choice is kept, or true, where both agree. A switch flipped and flipped back counts as unchanged and follows the file.

Thread placement matters too. The handler runs on a thread-pool thread, so a click could land between reading the old flags and installing the new copy, and it would still be lost. I queue the reload on the application dispatcher, which makes reading, merging and swapping one step as far as input handling is concerned. It also stops two notifications from running the merge at the same moment. Without a WPF `Application` the reload runs directly in the handler, which is what happens today. The cost is that the settings are probably read from disk on the UI thread, which I accept for one settings file; an exception during that reload would now surface there instead of on the pool thread.

File watchers often raise more than one event for a single write, so the merge must be repeatable. After the first pass in the example, the record holds MalwareScan false and Clean true, while the working copy holds true for both. A second pass with the same file finds MalwareScan still different, reapplies it, and ends with the same result. That is why the record is taken from the clone before the user's values go in; taking it afterwards would make the second event erase the choice.

The merge assigns `IsDisabledByUser` on the cloned entries. The window's switches probably bind to that property for writing, so I expect its setter to be accessible, but that should be confirmed by a build. The assignments happen before the list reaches the view, so no extra change notification is needed. `TempCurrentChanged` is still reset only in the constructor here, so a toggle made before a reload still counts when OK is pressed.

A test should pin down the two-reminder example, the same example with the notification delivered twice, and the case where `Current` already carries the outside change before the event arrives. It should also check that with no user changes the working copy equals the file exactly. The container still resolves `IPreferencesViewModel` to this class, and the shell's static call to `RunUpdateWindow` is unaffected.

@@ -83,6 +83,13 @@
         private List<ReminderSettingsForType> _reminderSettingsForTypes = new List<ReminderSettingsForType>();
 
         /// <summary>
+        /// IsDisabledByUser of each reminder at the moment ReminderSettingsGhost.TempCurrent was
+        /// last cloned from Current. Static like TempCurrent, so both always describe the same
+        /// copy.
+        /// </summary>
+        private static Dictionary<ReminderType, bool> _loadedReminderFlags = new Dictionary<ReminderType, bool>();
+
+        /// <summary>
         /// Candidate language codes. GetLanguages uses only the keys; the display names it stores
         /// come from AppLocale, not from these values.
         /// </summary>
@@ -136,6 +143,7 @@
             // after DisabledByUserChanged has fired.
             ReminderSettingsGhost.TempCurrent = ReminderSettingsGhost.Current.Clone();
             ReminderSettingsGhost.TempCurrentChanged = false;
+            _loadedReminderFlags = GetReminderFlags(ReminderSettingsGhost.TempCurrent.TypedSettings);
             
             // Runs after UserSettings.TempCurrent is assigned, because the dispatched part of
             // GetLanguages reads TempCurrent.LanguageSettings.
@@ -156,9 +164,9 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher raises Changed on a thread-pool thread, not the UI thread. Reloading
-        /// replaces TempCurrent, so unsaved reminder toggles made in the window are discarded and
-        /// the view is rebound to the reloaded list.
+        /// FileSystemWatcher raises Changed on a thread-pool thread, not the UI thread. The reload
+        /// is queued on the dispatcher, so a toggle cannot slip in while TempCurrent is being
+        /// replaced; without a WPF Application it runs right here.
         /// </summary>
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
@@ -166,13 +174,52 @@
             // other name reaching the handler.
             if (e.Name == ReminderSettings.FileName)
             {
-                // Current is invalidated first so the clone below is taken from the state just
-                // written to disk rather than from the values loaded earlier.
-                ReminderSettingsGhost.Current.Invalidate();
-
-                ReminderSettingsGhost.TempCurrent = ReminderSettingsGhost.Current.Clone();
-                ReminderSettingsForTypes = ReminderSettingsGhost.TempCurrent.TypedSettings;
-            }
+                var application = Application.Current;
+                if (application != null)
+                {
+                    application.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Normal,
+                        new Action(ReloadReminderSettings));
+                }
+                else
+                {
+                    ReloadReminderSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces TempCurrent with the state on disk and rebinds the view. Toggles the user has
+        /// changed since the last load are kept; all other reminders take the values from the file.
+        /// </summary>
+        private void ReloadReminderSettings()
+        {
+            var loadedFlags = _loadedReminderFlags;
+            var windowFlags = GetReminderFlags(ReminderSettingsGhost.TempCurrent.TypedSettings);
+
+            // Current is invalidated first so the clone below is taken from the state just
+            // written to disk rather than from the values loaded earlier.
+            ReminderSettingsGhost.Current.Invalidate();
+            var reloaded = ReminderSettingsGhost.Current.Clone();
+
+            // Taken before the unsaved toggles are applied, so a repeated Changed event still
+            // recognises them as unsaved.
+            _loadedReminderFlags = GetReminderFlags(reloaded.TypedSettings);
+
+            foreach (var reminder in reloaded.TypedSettings)
+            {
+                bool loadedFlag;
+                bool windowFlag;
+                if (loadedFlags.TryGetValue(reminder.CurrentType, out loadedFlag) &&
+                    windowFlags.TryGetValue(reminder.CurrentType, out windowFlag) &&
+                    windowFlag != loadedFlag)
+                {
+                    reminder.IsDisabledByUser = windowFlag;
+                }
+            }
+
+            ReminderSettingsGhost.TempCurrent = reloaded;
+            ReminderSettingsForTypes = ReminderSettingsGhost.TempCurrent.TypedSettings;
         }
 
         public ICommand CloseWindowCommand 
@@ -719,6 +766,20 @@
         #region Helpers
 
         /// <summary>
+        /// Copies the IsDisabledByUser flag of each reminder into a dictionary keyed by type.
+        /// </summary>
+        private static Dictionary<ReminderType, bool> GetReminderFlags(IEnumerable<ReminderSettingsForType> reminders)
+        {
+            var flags = new Dictionary<ReminderType, bool>();
+            foreach (var reminder in reminders)
+            {
+                flags[reminder.CurrentType] = reminder.IsDisabledByUser;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// Float division. Example: 1572864 bytes gives 1.5; Convert.ToInt32 rounds half to even,
         /// so 1.5 is sent as 2 and 2.5 as 2.
         /// </summary>
